The tray app can only be switched fully on or off. Turning it off saves that choice, so it stays off after a restart. Anyone who needs a short break, such as typing passwords, code or mixed-language text, has to remember to switch it back on. If they forget, corrections stay off indefinitely.

I want a temporary pause from the tray menu, with a few preset lengths, "until end of today" and a custom number of minutes. Persian digits should be accepted for the custom value. The app should resume by itself when the pause ends and show when that will happen. The pause should not change the saved on/off setting.

Right now the only way to stop all corrections at once is `Toggle`. It flips the "فعال" item, writes the result into both `_watcher.Enabled` and `_settings.Enabled`, calls `_settings.Save()` and swaps the tray icon through `TrayIcon(item.Checked)`. Double-clicking the icon calls the same method. Every break is therefore a permanent, persisted state change. After a restart the app comes back disabled, and nothing reminds the user that they turned it off for a reason that no longer applies.

What is missing is a pause that is temporary by nature. It should turn off `_watcher.Enabled` without touching `_settings.Enabled`, remember an end time, and turn the watcher back on when that time passes. Because the saved setting never changes, quitting or restarting the app during a pause ends the pause. That is the right result for a short break.

I keep the pause state in memory as a nullable `DateTime` for the end time, and I add a WinForms timer to drive the automatic resume. The code already marshals everything through `_ui`, and the context is built on the UI thread, so a `System.Windows.Forms.Timer` created in a field initializer ticks on the same thread as the menu handlers. I don't need any locking. I write the type fully qualified to avoid any confusion with other `Timer` types.

The obvious design is a one-shot timer whose interval equals the pause length. I don't use it. A machine that sleeps partway through the pause would probably wake with the timer still counting from where it stopped. A pause "until 14:30" could then end at 15:10. Instead the timer ticks every 15 seconds and compares the stored end time with `DateTime.Now`. The pause then follows the wall clock, and it ends at most 15 seconds late. The same tick also refreshes the labels. That matters for a pause that crosses midnight, because a label that reads "tomorrow" has to become plain "today" once the date changes.

The menu gets a new "توقف موقت" submenu next to "فعال". It offers 15 minutes, 30 minutes, one hour, "until end of today" (`DateTime.Today.AddDays(1)`), a custom length, and a resume item. The resume item is enabled only while a pause is running. The submenu itself is enabled only when `_settings.Enabled` is true, since pausing something already switched off means nothing. `PauseUntil` also rejects that case, and it rejects an end time that is not in the future.

For the custom length I reuse `Interaction.InputBox`, which the server address dialog already uses. Users of a Persian keyboard will often type Persian digits, and `int.TryParse` does not accept them. Before parsing I map Extended Arabic-Indic digits (۰–۹) and Arabic-Indic digits (٠–٩) onto ASCII. Then I parse with `NumberStyles.None` and the invariant culture, and accept only 1 to 1440 minutes. A cancelled dialog returns an empty string, which leaves everything unchanged. For example, the input "۴۵" becomes "45" and gives a 45-minute pause. The inputs "0", "2000", "-5" and "abc" are all rejected silently, like an invalid server URL is rejected today.

Users need to see the end time. I show it in three places: the tray tooltip, the text of the "فعال" item, and a balloon when the pause starts (only if `_settings.Notify` is set). The times are formatted as "HH:mm" with the invariant culture, so the separator and digits don't depend on the system culture. A small formatter handles the phrasing. An end time on today's date gives "ساعت 14:30", exactly the start of tomorrow gives "پایان امروز", and anything else gives "فردا ساعت …". The 1440-minute cap means the end time can never be later than tomorrow.

The tooltip text is written in the initializer today. I move it into a constant so the refresh code can restore it after a pause, and the visible text stays the same. All the strings I put into `NotifyIcon.Text` stay short, well under the length limit.

Then `Toggle` and the pause have to agree. If the user clicks "فعال" during a pause, they are giving an explicit instruction. So `Toggle` first clears any pause and stops the timer, then flips and saves as before. A paused app, which is still checked as enabled, therefore turns fully off. Double-click is different. It is a quick gesture, and during a pause the user almost certainly wants corrections back, not a permanent off. So while paused, double-click resumes, and otherwise it still toggles.

One refresh method now handles the icon. It passes `_watcher.Enabled` to `TrayIcon`, and after `Toggle` that equals `item.Checked`, so toggling looks the same as before. The same method updates the tooltip and the "فعال" text, and sets whether the pause submenu and the resume item are enabled.

Other behaviour follows without extra work. The `SelectionRequested` handler already returns early when `_watcher.Enabled` is false, so the double-Shift conversion is quiet during a pause, as it should be. I leave the writing shortcuts and `UndoAndLearn` alone. Undo probably still makes sense during a pause, since it acts on a correction made before the pause. Whether the watcher raises its other shortcut events while disabled is up to the watcher, and I don't change that here.

Here is an example. At 14:00 the user picks 30 minutes. `_pausedUntil` becomes 14:30 and `_watcher.Enabled` becomes false, while `_settings.Enabled` stays true and nothing is saved. The tooltip reads "تایپ‌نگار - متوقف تا ساعت 14:30" and the menu item reads "فعال (متوقف تا ساعت 14:30)". On the first tick at or after 14:30 the app resumes, the icon and texts are restored, and a "دوباره فعال شد." balloon appears if notifications are on. Under the current code, the same user would have toggled the app off, the choice would have been saved, and the app would have stayed off until they noticed.

Shutdown also needs care. `ExitThreadCore` disposes the watcher, the sync and the icon. It now also stops and disposes the pause timer, so a late tick cannot touch an icon that is already disposed.

A test should cover the digit parsing, with Persian, Arabic-Indic and ASCII input, empty and whitespace input, the bounds 1 and 1440, and values just outside them. It should also check that pausing never changes the saved `Enabled` value. Resume must restore `_watcher.Enabled` from the saved setting, and toggling during a pause must clear it. For the formatter, a test should check that the start of tomorrow gives the end-of-day phrase and that a time later today gives the plain clock form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -23,6 +24,12 @@
     private readonly WordBankSync _sync;
     private bool _writing;
 
+    private const string TrayText = "تایپ\u200Cنگار - اصلاح خودکار تایپ";
+    // توقف موقت: فقط در حافظه نگه داشته می\u200Cشود و تنظیم «فعال» را تغییر نمی\u200Cدهد
+    private readonly System.Windows.Forms.Timer _pauseTimer = new() { Interval = 15000 };
+    private DateTime? _pausedUntil;
+    private ToolStripMenuItem? _enabledItem, _pauseMenu, _resumeItem;
+
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint h);
     private readonly Control _ui = new();
     private readonly Settings _settings = Settings.Load();
@@ -36,6 +43,21 @@
         ApplySnippets();
 
         var enabled = new ToolStripMenuItem("فعال", null, (s, e) => Toggle((ToolStripMenuItem)s!)) { Checked = _settings.Enabled };
+        _enabledItem = enabled;
+        var resume = new ToolStripMenuItem("ادامه\u200Cی کار از همین حالا", null, (s, e) => ResumeFromPause(notify: true)) { Enabled = false };
+        _resumeItem = resume;
+        var pauseMenu = new ToolStripMenuItem("توقف موقت") { Enabled = _settings.Enabled };
+        pauseMenu.DropDown.RightToLeft = RightToLeft.Yes;
+        pauseMenu.DropDownItems.AddRange(new ToolStripItem[] {
+            new ToolStripMenuItem("۱۵ دقیقه", null, (s, e) => PauseUntil(DateTime.Now.AddMinutes(15))),
+            new ToolStripMenuItem("۳۰ دقیقه", null, (s, e) => PauseUntil(DateTime.Now.AddMinutes(30))),
+            new ToolStripMenuItem("۱ ساعت", null, (s, e) => PauseUntil(DateTime.Now.AddHours(1))),
+            new ToolStripMenuItem("تا پایان امروز", null, (s, e) => PauseUntil(DateTime.Today.AddDays(1))),
+            new ToolStripMenuItem("مدت دلخواه…", null, (s, e) => AskPauseMinutes()),
+            new ToolStripSeparator(),
+            resume,
+        });
+        _pauseMenu = pauseMenu;
         var layoutFix = new ToolStripMenuItem("اصلاح زبان کیبورد (فارسی ↔ انگلیسی)", null, (s, e) => { _watcher.LayoutFix = _settings.LayoutFix = ((ToolStripMenuItem)s!).Checked = !_settings.LayoutFix; _settings.Save(); }) { Checked = _settings.LayoutFix };
         var typo = new ToolStripMenuItem("اصلاح غلط تایپی", null, (s, e) => { _watcher.TypoFix = _settings.TypoFix = ((ToolStripMenuItem)s!).Checked = !_settings.TypoFix; _settings.Save(); }) { Checked = _settings.TypoFix };
         var cleanup = new ToolStripMenuItem("مرتب\u200Cسازی متن فارسی (نیم\u200Cفاصله، ی و ک)", null, (s, e) => { _watcher.PersianCleanup = _settings.PersianCleanup = ((ToolStripMenuItem)s!).Checked = !_settings.PersianCleanup; _settings.Save(); }) { Checked = _settings.PersianCleanup };
@@ -117,16 +139,18 @@
         settingsMenu.DropDownItems.AddRange(new ToolStripItem[] { layoutFix, typo, cleanup, apps, syncMenu, new ToolStripSeparator(), notify, startup });
         settingsMenu.DropDown.RightToLeft = RightToLeft.Yes;
         var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
-        menu.Items.AddRange(new ToolStripItem[] { enabled, settingsMenu, undo, selShift, toolsMenu, new ToolStripSeparator(), new ToolStripMenuItem("خروج", null, (s, e) => ExitThread()) });
+        menu.Items.AddRange(new ToolStripItem[] { enabled, pauseMenu, settingsMenu, undo, selShift, toolsMenu, new ToolStripSeparator(), new ToolStripMenuItem("خروج", null, (s, e) => ExitThread()) });
 
         _icon = new NotifyIcon
         {
             Icon = TrayIcon(_settings.Enabled),
-            Text = "تایپ\u200Cنگار - اصلاح خودکار تایپ",
+            Text = TrayText,
             ContextMenuStrip = menu,
             Visible = true,
         };
-        _icon.DoubleClick += (s, e) => Toggle(enabled);
+        // در حالت توقف موقت، دوبار کلیک فقط ادامه می\u200Cدهد و تنظیم را خاموش نمی\u200Cکند
+        _icon.DoubleClick += (s, e) => { if (_pausedUntil is not null) ResumeFromPause(notify: true); else Toggle(enabled); };
+        _pauseTimer.Tick += (s, e) => CheckPause();
 
         _watcher.UndoRequested += () => UndoAndLearn(fromMenu: false);
 
@@ -184,9 +208,85 @@
 
     private void Toggle(ToolStripMenuItem item)
     {
+        // تغییر صریح «فعال» هر توقف موقتی را لغو می\u200Cکند
+        _pausedUntil = null;
+        _pauseTimer.Stop();
         _watcher.Enabled = _settings.Enabled = item.Checked = !item.Checked;
         _settings.Save();
-        _icon.Icon = TrayIcon(item.Checked);
+        UpdatePauseUi();
+    }
+
+    /// <summary>
+    /// توقف موقت: اصلاح خودکار تا زمان داده\u200Cشده خاموش می\u200Cماند و بعد خودبه\u200Cخود برمی\u200Cگردد.
+    /// تنظیم «فعال» ذخیره نمی\u200Cشود، پس با بستن برنامه توقف هم از بین می\u200Cرود.
+    /// </summary>
+    private void PauseUntil(DateTime until)
+    {
+        if (!_settings.Enabled || until <= DateTime.Now) return;
+        _pausedUntil = until;
+        _watcher.Enabled = false;
+        _pauseTimer.Start();
+        UpdatePauseUi();
+        if (_settings.Notify)
+            _icon.ShowBalloonTip(1500, "تایپ\u200Cنگار", $"تا {FormatPause(until)} متنی تغییر نمی\u200Cکند.", ToolTipIcon.None);
+    }
+
+    private void ResumeFromPause(bool notify)
+    {
+        if (_pausedUntil is null) return;
+        _pausedUntil = null;
+        _pauseTimer.Stop();
+        _watcher.Enabled = _settings.Enabled;
+        UpdatePauseUi();
+        if (notify && _settings.Notify)
+            _icon.ShowBalloonTip(1500, "تایپ\u200Cنگار", "دوباره فعال شد.", ToolTipIcon.None);
+    }
+
+    // با ساعت مقایسه می\u200Cشود، نه با یک شمارنده\u200Cی یک\u200Cباره، تا خواب ویندوز پایان توقف را عقب نیندازد
+    private void CheckPause()
+    {
+        if (_pausedUntil is not { } until) { _pauseTimer.Stop(); return; }
+        if (DateTime.Now >= until) ResumeFromPause(notify: true);
+        else UpdatePauseUi();   // برچسب «فردا» پس از نیمه\u200Cشب درست شود
+    }
+
+    private void UpdatePauseUi()
+    {
+        string? when = _pausedUntil is { } until ? FormatPause(until) : null;
+        _icon.Icon = TrayIcon(_watcher.Enabled);
+        _icon.Text = when is null ? TrayText : "تایپ\u200Cنگار - متوقف تا " + when;
+        if (_enabledItem is not null) _enabledItem.Text = when is null ? "فعال" : $"فعال (متوقف تا {when})";
+        if (_pauseMenu is not null) _pauseMenu.Enabled = _settings.Enabled;
+        if (_resumeItem is not null) _resumeItem.Enabled = when is not null;
+    }
+
+    private static string FormatPause(DateTime until)
+    {
+        var time = until.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (until.Date == DateTime.Today) return "ساعت " + time;
+        if (until == DateTime.Today.AddDays(1)) return "پایان امروز";
+        return "فردا ساعت " + time;
+    }
+
+    private void AskPauseMinutes()
+    {
+        var input = Interaction.InputBox("چند دقیقه متوقف شود؟ (۱ تا ۱۴۴۰)", "تایپ\u200Cنگار", "45");
+        if (ParseMinutes(input) is int minutes) PauseUntil(DateTime.Now.AddMinutes(minutes));
+    }
+
+    // ارقام فارسی و عربی هم پذیرفته می\u200Cشوند
+    private static int? ParseMinutes(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return null;
+        var sb = new StringBuilder();
+        foreach (var c in input.Trim())
+            sb.Append(c switch
+            {
+                >= '۰' and <= '۹' => (char)('0' + (c - '۰')),
+                >= '٠' and <= '٩' => (char)('0' + (c - '٠')),
+                _ => c,
+            });
+        return int.TryParse(sb.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var m) && m is >= 1 and <= 1440 ? m : null;
     }
 
     /// <summary>
@@ -251,6 +351,8 @@
 
     protected override void ExitThreadCore()
     {
+        _pauseTimer.Stop();
+        _pauseTimer.Dispose();
         _watcher.Dispose();
         _sync.Dispose();
         _icon.Visible = false;
